The Fill methods of InfoTensor accept an INode, an InfoArray or a Rect, but the runs they build keep only the Rect bounds. TakeCrrntXVctr and TakeCrrntYVctr compare the given object as it stands, so asking for the run of a node that has just been filled in returns false and an empty InfoArray. Both lookups should find the run for any kind of item that the Fill methods accept. A lookup that succeeds today must return the same run, filling must give the same runs, and the rules for supported items should be stated only once.

The mismatch sits between what goes into a run and what a lookup asks for. The run-building loops take an item, work out a Rect in rectCrrnt and test that Rect against rectPrev. As the class comment says, runs hold the items' Rect bounds and not the original objects. The lookups then call ia.InfoArrayList.Contains(obj) with whatever the caller passes. For a Rect this works through value equality. For an INode or an InfoArray it compares an object with boxed Rects, which are a different type.

Take a node whose Bounds are X 10, Y 20, width 100 and height 30, and suppose it is the only item used to fill the Y list. The stored run contains the Rect (10, 20, 100, 30). TakeCrrntYVctr called with the node checks whether that run contains the node, which it does not, unless the node's own Equals accepts a Rect. The loop ends, the method returns false, and nIa is the empty InfoArray created at the top.

A caller can work around this today by passing the node's Bounds, but nothing in the signature suggests that. The parameter is a plain object, and the Fill methods accept the node itself. The result is also easy to misread: false with an empty InfoArray looks exactly like a node that was never filled in. I therefore want the lookup to perform the translation, because this class is the one that decided to store bounds.

To do that, the lookups need the same translation from item to Rect that the loops use. At present that translation is written out twice in each of four run-building loops, once for rectPrev and once for rectCrrnt. Each copy first checks the type in an if with an empty body, then checks it again in an else-if chain, and both parts test for Rect twice. Two more copies in the lookups would make ten, so I prefer to put the rule in one private helper, TryGetBounds.

TryGetBounds keeps the order of the present chain: INode first, then InfoArray, then Rect. The order matters only if some type is both an INode and an InfoArray, but keeping it costs nothing and removes the question. The second Rect test can never be reached with a Rect, because the identical test above it has already taken that case, so the helper has only one. For any other object, including null, it returns false and sets bounds to a default Rect.

In the loops, a false result leads to the same bare return as today. That return must stay a return and not become a break or a skip, because an unsupported item currently leaves the whole method. With a Rect at X 10 followed by a string, the loop that compares X adds the first Rect to crrntTransition, reaches the string and returns. The new lines do the same: TryGetBounds succeeds for the Rect, fails for the string, and the method returns at that point.

The comparisons themselves are not involved. The X loop still joins items whose X values are equal or differ by at most 2 * Constants.E, and the overlap loops still test equality or IntersectsWith against rectPrev. The helper passes on the same Bounds values that the casts produce now, so these conditions receive the same inputs.

For the lookups, the simplest idea is to convert obj to a Rect at the start and search only for that. I reject it because XInfoTensor and YInfoTensor are public, and AdditionalGraphProperty adds objects to both lists directly. Such a run may hold an INode itself, and a search for it by reference succeeds today. Converting first would lose that match, because a Rect does not equal the node.

Testing both forms inside one loop is also wrong, in a less obvious way. Suppose the first run contains the Rect (10, 20, 100, 30) and the second contains a node with exactly those bounds. Today a lookup with the node returns the second run. A combined test would stop at the first run because the bounds match there. So the search for obj as given has to finish over all runs before the bounds are tried.

That leads to a short fallback after the existing loop. If obj is not already a Rect and TryGetBounds succeeds, the method calls itself with the Rect and returns that result. The recursion is one level deep, because the second call receives a Rect and the fallback excludes Rects. Repeating the search for a Rect would be pointless anyway, since its bounds are the same value that has just been compared. The out parameter is assigned by the inner call, so a miss there still gives a new empty InfoArray.

In the first example, TakeCrrntYVctr with the node now finds nothing in the first pass, reads the Rect (10, 20, 100, 30), finds it in the stored run and returns true with that run in nIa. An InfoArray passed as an item works in the same way through its own Bounds. Passing a string still returns false, as TryGetBounds rejects it.

Storing the original objects in the runs would be the other way to make the lookups work. It would change what every reader of InfoArrayList receives, and InfoArray probably relies on its contents being Rects when it works out its own Bounds, which I would have to check. It would also break lookups by Rect for nodes, which succeed today. Translating at lookup time leaves the stored data alone.

Matching by bounds has limits that I accept. If a node moves after filling, its current Bounds no longer equal the stored Rect, so the lookup misses, or finds another item that happens to have those bounds. Two nodes with identical bounds cannot be told apart, and the first run containing that Rect is returned. Both follow from storing only bounds, and the lookup comment should say that the current bounds are used. The class comment needs the fallback added too.

A test should fill with an INode, an InfoArray and a Rect, and look each of them up on both axes. It should check the precedence case with the two runs above, where the second run must still be returned for the node. It should also check that a null or a string gives false and an empty, non-null InfoArray. For filling, it should compare the runs from a mixed list and confirm that an unsupported item still ends the method without storing the run in progress.

@@ -4,8 +4,9 @@
  * A later item joins while it matches the run's first item, either by the same Y or X within 2·E
  * (Centre variants) or by equal or intersecting bounds. The first item that fails to match starts
  * the next run. Runs hold the items' Rect bounds, not the original objects. TakeCrrntXVctr and
- * TakeCrrntYVctr then find the stored run that contains a given value. Fill calls append to the
- * existing lists and never clear them.
+ * TakeCrrntYVctr then find the stored run that contains a given value or, failing that, the run
+ * that contains the bounds of a given INode or InfoArray. Fill calls append to the existing lists
+ * and never clear them.
  */
 using IxvoTran.Scripting;
 using System.Collections.Generic;
@@ -65,43 +66,12 @@
 
                 objRectTemp = array[i];
 
-                if (objRectTemp is Rect ||
-                    objRectTemp is InfoArray ||
-                    objRectTemp is Rect ||
-                    objRectTemp is INode) {
-                } else
-                    return;
-
-                if (objRectTemp is INode)
-                    rectPrev = ((INode)objRectTemp).Bounds;
-                else if (objRectTemp is InfoArray)
-                    rectPrev = ((InfoArray)objRectTemp).Bounds;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else
-                    return;
-
-                for (int j = i; j < array.Count; j++) {
-                    objRectTemp = array[j];
-                    if (objRectTemp is Rect ||
-                        objRectTemp is InfoArray ||
-                        objRectTemp is Rect ||
-                        objRectTemp is INode) {
-                    }
-                    else
-                        return;
-
-                    if (objRectTemp is INode)
-                        rectCrrnt = ((INode)objRectTemp).Bounds;
-                    else if (objRectTemp is InfoArray)
-                        rectCrrnt = ((InfoArray)objRectTemp).Bounds;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-                    else
+                if (!TryGetBounds(objRectTemp, out rectPrev))
+                    return;
+
+                for (int j = i; j < array.Count; j++) {
+                    objRectTemp = array[j];
+                    if (!TryGetBounds(objRectTemp, out rectCrrnt))
                         return;
 
                     // Every candidate is compared with the run's first item, not with the previous
@@ -137,43 +107,12 @@
 
                 objRectTemp = array[i];
 
-                if (objRectTemp is Rect ||
-                    objRectTemp is InfoArray ||
-                    objRectTemp is Rect ||
-                    objRectTemp is INode) {
-                } else
-                    return;
-
-                if (objRectTemp is INode)
-                    rectPrev = ((INode)objRectTemp).Bounds;
-                else if (objRectTemp is InfoArray)
-                    rectPrev = ((InfoArray)objRectTemp).Bounds;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else
-                    return;
-
-                for (int j = i; j < array.Count; j++) {
-                    objRectTemp = array[j];
-                    if (objRectTemp is Rect ||
-                        objRectTemp is InfoArray ||
-                        objRectTemp is Rect ||
-                        objRectTemp is INode) {
-                    }
-                    else
-                        return;
-
-                    if (objRectTemp is INode)
-                        rectCrrnt = ((INode)objRectTemp).Bounds;
-                    else if (objRectTemp is InfoArray)
-                        rectCrrnt = ((InfoArray)objRectTemp).Bounds;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-                    else
+                if (!TryGetBounds(objRectTemp, out rectPrev))
+                    return;
+
+                for (int j = i; j < array.Count; j++) {
+                    objRectTemp = array[j];
+                    if (!TryGetBounds(objRectTemp, out rectCrrnt))
                         return;
 
                     if (rectPrev.X == rectCrrnt.X || System.Math.Abs(rectPrev.X - rectCrrnt.X) <= 2 * Constants.E) {
@@ -201,44 +140,12 @@
 
                 objRectTemp = array[i];
 
-                if (objRectTemp is Rect ||
-                    objRectTemp is InfoArray ||
-                    objRectTemp is Rect ||
-                    objRectTemp is INode) {
-                } else
-                    return;
-
-                if (objRectTemp is INode)
-                    rectPrev = ((INode)objRectTemp).Bounds;
-                else if (objRectTemp is InfoArray)
-                    rectPrev = ((InfoArray)objRectTemp).Bounds;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else
-                    return;
-
-                for (int j = i; j < array.Count; j++) {
-                    objRectTemp = array[j];
-                    if (objRectTemp is Rect ||
-                        objRectTemp is InfoArray ||
-                        objRectTemp is Rect ||
-                        objRectTemp is INode) {
-                    }
-                    else
-                        return;
-
-                    if (objRectTemp is INode)
-                        rectCrrnt = ((INode)objRectTemp).Bounds;
-                    else if (objRectTemp is InfoArray)
-                        rectCrrnt = ((InfoArray)objRectTemp).Bounds;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-
-                    else
+                if (!TryGetBounds(objRectTemp, out rectPrev))
+                    return;
+
+                for (int j = i; j < array.Count; j++) {
+                    objRectTemp = array[j];
+                    if (!TryGetBounds(objRectTemp, out rectCrrnt))
                         return;
 
                     // The test is against the first item only. If B overlaps A and C overlaps B
@@ -267,43 +174,12 @@
 
                 objRectTemp = array[i];
 
-                if (objRectTemp is Rect ||
-                    objRectTemp is InfoArray ||
-                    objRectTemp is Rect ||
-                    objRectTemp is INode) {
-                } else
-                    return;
-
-                if (objRectTemp is INode)
-                    rectPrev = ((INode)objRectTemp).Bounds;
-                else if (objRectTemp is InfoArray)
-                    rectPrev = ((InfoArray)objRectTemp).Bounds;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else if (objRectTemp is Rect)
-                    rectPrev = (Rect)objRectTemp;
-                else
-                    return;
-
-                for (int j = i; j < array.Count; j++) {
-                    objRectTemp = array[j];
-                    if (objRectTemp is Rect ||
-                        objRectTemp is InfoArray ||
-                        objRectTemp is Rect ||
-                        objRectTemp is INode) {
-                    }
-                    else
-                        return;
-
-                    if (objRectTemp is INode)
-                        rectCrrnt = ((INode)objRectTemp).Bounds;
-                    else if (objRectTemp is InfoArray)
-                        rectCrrnt = ((InfoArray)objRectTemp).Bounds;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-                    else if (objRectTemp is Rect)
-                        rectCrrnt = (Rect)objRectTemp;
-                    else
+                if (!TryGetBounds(objRectTemp, out rectPrev))
+                    return;
+
+                for (int j = i; j < array.Count; j++) {
+                    objRectTemp = array[j];
+                    if (!TryGetBounds(objRectTemp, out rectCrrnt))
                         return;
 
                     if (rectPrev == rectCrrnt || IxvoTran.Diagramming.Utilities.IntersectsWith(rectPrev, rectCrrnt)) {
@@ -319,8 +195,9 @@
         }
         /// <summary>
         /// Returns the first X run whose list contains obj. Runs built by the Fill methods hold
-        /// only boxed Rects, so a match relies on Rect value equality. When nothing matches, nIa is
-        /// a new empty InfoArray, not null.
+        /// only boxed Rects, so a match relies on Rect value equality. When no run contains an
+        /// INode or InfoArray itself, the first run that contains its current bounds is returned.
+        /// When nothing matches, nIa is a new empty InfoArray, not null.
         /// </summary>
         public bool TakeCrrntXVctr(object obj, out InfoArray nIa) {
             nIa = new InfoArray();
@@ -335,10 +212,17 @@
                 }
             }
 
+            // Only after every run has been checked for obj itself are its bounds tried, so a
+            // direct match in a later run wins over equal bounds in an earlier one.
+            Rect bounds;
+            if (!(obj is Rect) && TryGetBounds(obj, out bounds))
+                return TakeCrrntXVctr(bounds, out nIa);
+
             return false;
         }
         /// <summary>
-        /// Y counterpart of TakeCrrntXVctr, with the same first-match and empty-result behaviour.
+        /// Y counterpart of TakeCrrntXVctr, with the same first-match, bounds and empty-result
+        /// behaviour.
         /// </summary>
         public bool TakeCrrntYVctr(object obj, out InfoArray nIa) {
             nIa = new InfoArray();
@@ -353,7 +237,30 @@
                 }
             }
 
+            Rect bounds;
+            if (!(obj is Rect) && TryGetBounds(obj, out bounds))
+                return TakeCrrntYVctr(bounds, out nIa);
+
             return false;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a layout item. Only INode, InfoArray and Rect are supported; for
+        /// anything else, null included, it returns false and bounds is a default Rect.
+        /// </summary>
+        private static bool TryGetBounds(object item, out Rect bounds) {
+            if (item is INode)
+                bounds = ((INode)item).Bounds;
+            else if (item is InfoArray)
+                bounds = ((InfoArray)item).Bounds;
+            else if (item is Rect)
+                bounds = (Rect)item;
+            else {
+                bounds = new Rect();
+                return false;
+            }
+
+            return true;
         }
     }
 }
